Loading projects fails whenever the created or updated column holds a database null. The whole load stops with an InvalidCastException, even though a missing tick count already has a sensible default of 0. The same happens when the id or either tick count is stored as a narrower integer type, such as a 32-bit or 16-bit integer. That is common for columns written by other tools or older schemas.

The load should accept these rows. A null tick count should read as 0, and any integer that fits should be widened to a long. A database null in the id, or a value that is not an integer, should still fail as it does now.

Inside the row loop, `LoadAll` reads the id and both tick columns with a bare unboxing cast: `(long)reader.GetValue(ordinal)`. An unboxing cast in C# only succeeds when the boxed object is exactly a long. If the provider hands back a boxed Int32, Int16 or Byte because that is how the column was declared, the cast throws InvalidCastException. A database null comes back as DBNull.Value, which also fails the cast. The comment above the created and updated reads already admits this: the load simply stops. One bad row therefore costs the caller the entire dictionary, not just that record.

The tick counts are plain metadata, and the type already defines 0 as their default until a row supplies them. So a null there has an obvious meaning: nothing recorded, which is 0. The text columns already treat a null this way through their `IsDBNull` checks, so the ticks should follow the same pattern. The difference is that the ticks fall back to the field default rather than overwriting it with null.

For the width problem, I do not want to use `Convert.ToInt64`. It would happily parse strings, and it would round doubles and decimals. That silently accepts data that is really wrong and changes which rows fail today. Instead I add a small private static helper that reads the value and matches on its boxed type. It handles long, int, short, sbyte, byte, ushort and uint, each of which widens to long without loss. Anything else falls through to the original `(long)value` unboxing cast. So DBNull, strings, doubles and ulong still throw the same InvalidCastException they throw now. This keeps the fix narrow: only values that are unambiguously integers that fit become acceptable.

The id goes through the same helper, because a narrower id column fails for exactly the same reason. I deliberately do not give the id a null fallback. The id is the dictionary key, so treating null as 0 would merge every null-id row into a single entry under key 0, overwriting each other under the existing last-row-wins rule. An id that is a database null is genuinely broken data. Throwing, as today, is the honest outcome.

For the ticks, the new code checks `IsDBNull` first. When the value is null, it leaves `_createdTicks` or `_updatedTicks` at its default of 0, since the record was just constructed. Otherwise it calls the helper. The `>= 0` ordinal guard stays in front of each read as before. The comment above those reads becomes false, so I rewrite it to say what now happens: null gives 0, narrower integers widen, other types still throw.

The header comment gets two sentences and the tick fields get one, describing the null and widening behaviour. Consumers of `CreatedTicks` and `UpdatedTicks` will likely wonder whether 0 means "epoch" or "absent", and the fields should say that 0 can mean absent. The text defaults, the icon handling, the ordinal lookups and the duplicate-id rule are untouched.

Two examples show the difference. Take a row whose created column holds DBNull and whose updated column holds a boxed Int32 of 42. Today the first cast throws InvalidCastException and `LoadAll` returns nothing. With the new lines, `CreatedTicks` is 0, `UpdatedTicks` is 42, and the row lands in the dictionary under its id. Now take a row whose id is a boxed Int16 of 7 and whose ticks are longs. Today it throws on the id. Afterwards it is keyed under 7 with its ticks as read. A row whose id is DBNull still throws in both versions.

A test should pin down several cases. A null tick gives 0, and so does the other one. Int32, Int16 and Byte values widen exactly. A uint value above Int32.MaxValue keeps its full value. A tick stored as a double or a string still throws InvalidCastException rather than being rounded or parsed. A null id still throws. It should also confirm that a normal all-long row produces the same record as before.

The helper is private and the public surface of the class is unchanged. The only behaviour a caller notices is that rows which used to abort the load now load. No caller gets a different value for a row that loaded successfully before, because long values take the first match and return unchanged.

@@ -2,7 +2,9 @@
  * Reads one query's rows into ProjectRecord objects keyed by id, through a command created by
  * CommandFactory2 for the given connection and optional transaction. Until a row supplies them,
  * title and description default to empty strings, the other text and the icon to null, and the two
- * tick counts to 0. Each column is read only when its ordinal is non-negative.
+ * tick counts to 0. Each column is read only when its ordinal is non-negative. A database null in
+ * the created or updated column leaves that count at 0. The id and both counts accept any integer
+ * type that widens to long without loss; other types, and a null id, still throw.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private string _code;
         private string _notes;
         private byte[] _icon;
+        /// <summary>
+        /// The tick counts stay 0 when the column is absent or holds a database null, so 0 can mean
+        /// that no time was recorded.
+        /// </summary>
         private long _createdTicks;
         private long _updatedTicks;
         /// <summary>
@@ -54,7 +60,7 @@
                 {
                     var record = new ProjectRecord();
                     if (idOrdinal >= 0)
-                        record._id = (long)reader.GetValue(idOrdinal);
+                        record._id = ReadInt64(reader, idOrdinal);
                     if (titleOrdinal >= 0)
                         record._title = reader.IsDBNull(titleOrdinal) ? null : reader.GetValue(titleOrdinal) as string;
                     if (codeOrdinal >= 0)
@@ -65,18 +71,47 @@
                         record._notes = reader.IsDBNull(notesOrdinal) ? null : reader.GetValue(notesOrdinal) as string;
                     if (iconOrdinal >= 0)
                         record._icon = reader.IsDBNull(iconOrdinal) ? null : reader.GetValue(iconOrdinal) as byte[];
-                    // Created and updated are unboxed straight to long. A database null or a value
-                    // stored as a narrower integer type throws InvalidCastException, and the load
-                    // stops.
-                    if (createdOrdinal >= 0)
-                        record._createdTicks = (long)reader.GetValue(createdOrdinal);
-                    if (updatedOrdinal >= 0)
-                        record._updatedTicks = (long)reader.GetValue(updatedOrdinal);
+                    // Created and updated keep their default of 0 when the column holds a database
+                    // null. Narrower integer types are widened to long; any other type still throws
+                    // InvalidCastException, and the load stops.
+                    if (createdOrdinal >= 0 && !reader.IsDBNull(createdOrdinal))
+                        record._createdTicks = ReadInt64(reader, createdOrdinal);
+                    if (updatedOrdinal >= 0 && !reader.IsDBNull(updatedOrdinal))
+                        record._updatedTicks = ReadInt64(reader, updatedOrdinal);
                     // Duplicate ids keep the last row read.
                     result[record._id] = record;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads an integer column as long. Integer types that widen without loss are accepted;
+        /// anything else, including a database null, is unboxed as before and throws
+        /// InvalidCastException.
+        /// </summary>
+        private static long ReadInt64(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            switch (value)
+            {
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case short s:
+                    return s;
+                case sbyte sb:
+                    return sb;
+                case byte b:
+                    return b;
+                case ushort us:
+                    return us;
+                case uint ui:
+                    return ui;
+                default:
+                    return (long)value;
+            }
+        }
     }
 }
